Styling a text view through its style attributes loses the view's own background. Clearing the style always leaves the background transparent, even on a view that was never styled, and a style that names no background color also wipes it. A button or rounded label therefore turns flat once its style binding goes to null.

The original background should come back, with the view's padding unchanged, when a background-coloring style is cleared or replaced by one without a background color. In every other case an unset background color should leave the background alone. This should also hold when style changes are set in quick succession.

The clearing branch treats the pieces of a style unevenly. When a style was applied and had a foreground color, it puts back the text colors saved under "Foreground". The background gets no such care: the branch ends with an unconditional SetBackgroundColor with Color.Transparent and returns. The comment there says as much, that the result is transparent whatever the view had before. The defaults recorded when a style is applied are "Foreground" and "PaintFlags", so nothing about the background is remembered, and a later clear could not restore it even if it wanted to.

The same loss happens when a style is applied. If BackgroundColor is empty, the else branch paints the view transparent. A style that only asks for strikethrough thus strips the frame off a button, although it says nothing about backgrounds.

Take a button whose background is a state list drawable, with a style whose BackgroundColor is yellow. Today the view gets a flat yellow color, and a following null leaves it flat and transparent, with the frame gone. With the new behavior the state list drawable is saved under "Background" when the style is first applied, the view goes yellow as before, and null brings that same drawable back. If the first value is a strikethrough style without a background color, today the button goes transparent at once; afterwards its background is not touched at all.

The saved value belongs in the RuntimeStyles object beside the other two defaults, rather than in a field on the context. The control adapter hands out a fresh TextViewBindingAdapterContext through a parameterless constructor, so a context is a poor home for anything that concerns one particular view. The styles object is already stored on the view and already carries what clearing needs.

Simply keeping a reference to view.Background is not enough, though. For a GradientDrawable the present code calls Mutate and then SetColor on the drawable the view already holds, so a saved reference would be recolored along with it. Android does something similar for a plain color: SetBackgroundColor on a view whose background is a ColorDrawable changes that drawable's color instead of replacing it. For a white rounded label styled red, a remembered reference would be red by the time the style is cleared. So for those two types I save a copy built from the drawable's constant state and mutated, which gives it a state of its own. Every other type is swapped out whole by SetBackgroundColor, so the reference itself is safe to keep and no copy is needed.

The same hazard returns on the way back. If the restored background were the saved object itself, the next style would recolor the saved object, and the second clear would give red instead of white. I therefore run the copy step again when restoring, so the view gets its own instance and the remembered one stays clean through any number of style and clear rounds.

The original must be recorded before any style has touched the view, and only then. On a second style the view may already show the first style's color, and saving that would make yellow the new original. I guard the recording with AppliedStyle being null, so it does not rest on how AddDefaultAttribute treats a key that already exists. AppliedStyle is not reset on clear, so the first recording stands for the life of the styles object. The price is that a background the application sets by hand after a clear is not picked up as a new original; I accept that, since the alternative is to change what AppliedStyle means to the other clearing steps.

A view can also have no background. Rather than store null and make every reader deal with it, I store a transparent ColorDrawable in that case. Restoring it looks just like today's result for such a view.

When to restore follows the rule the text color already uses on clear: only undo what the applied style did. If the applied style had a background color, clearing restores; if it did not, the background is left as it stands. The empty-color branch on the applying side asks the same question of the previous style, so going from yellow to a strikethrough-only style brings the frame back, while strikethrough on an unstyled view changes no background. AppliedStyle still holds the previous style at that point, because the new attributes are only stored afterwards.

The case of clearing a view that was never styled deserves a deliberate choice. Keeping the transparent paint there would look cautious, but a binding may well start out with null. The background would then be wiped before any style arrives, and the transparent result would be recorded as the original. So that case now does nothing to the background. This is a visible difference for anyone who used a null style to blank a view, and the request asks for it.

Timing matters as well. The styles object is fetched before the delegate is handed to RunOnUIThread. If two values are set from a worker thread before the first delegate has run, both calls see no styles: a style followed by null would clear as though nothing had been applied, and under the new rule the yellow would then stay. Fetching the styles inside the delegate makes each step see what the step before it stored. It also means the text color and strikethrough are cleared from the recorded style in that sequence, which is what the branch intends.

Padding is the last trap. Setting a background drawable that carries its own padding makes Android overwrite the view's padding with it, which would shift the text if the application had set different values. I read the four paddings before the restore and set them again afterwards. For the restore itself I use SetBackgroundDrawable, which works on every platform version, whereas the Background setter needs API 16; it is marked obsolete, so I silence that warning around the one call.

Tests should pin a state list background that returns as the same object after style and null, and a white rounded gradient that is white again after two full rounds of red and null. They should also cover yellow followed by a strikethrough-only style, null on a view that was never styled, padding that is equal before and after a restore, and a style and a null set back to back from a worker thread. A view without a background should still end up transparent after its color is cleared.

@@ -1,9 +1,11 @@
 /*
  * Binds a TextView's text, hint and runtime style. Text and hint are written on the UI thread,
  * with null becoming an empty string. StyleAttributes apply strikethrough, text color and
- * background, and the view's original colors and paint flags are remembered in a RuntimeStyles
- * object stored on the view. Clearing the style uses the remembered style and defaults to undo
- * what was applied, then makes the background transparent.
+ * background, and the view's original colors, paint flags and background are remembered in a
+ * RuntimeStyles object stored on the view. Clearing the style uses the remembered style and
+ * defaults to undo what was applied. The background is only touched by a style that has a
+ * background color, and the original one returns when that style is cleared or replaced by a
+ * style without a background color.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -58,12 +60,14 @@
                 else if (property == BindableProperties.StyleAttributesProperty)
                 {
                     StyleAttributes attributes = value as StyleAttributes;
-                    // Styles are read before posting to the UI thread; a view that was never
-                    // styled has none, and one is created inside the delegate on first use.
-                    RuntimeStyles styles = view.GetPropertyValue<RuntimeStyles>(UIProperties.RuntimeStylesProperty);
 
                     BindingAdapter.RunOnUIThread(delegate()
                     {
+                        // Styles are read on the UI thread, so that each call sees what the call
+                        // before it has stored. A view that was never styled has none, and one is
+                        // created below on first use.
+                        RuntimeStyles styles = view.GetPropertyValue<RuntimeStyles>(UIProperties.RuntimeStylesProperty);
+
                         if (attributes == null)
                         {
                             if (styles != null && styles.AppliedStyle != null)
@@ -77,6 +81,11 @@
                                         view.PaintFlags ^= AUI.PaintFlags.StrikeThruText;
                                 }
 
+                                // A style without a background color left the background alone,
+                                // so there is nothing to undo for it.
+                                if (!styles.AppliedStyle.BackgroundColor.IsEmpty)
+                                    RestoreBackground(view, styles);
+
                                 if (!styles.AppliedStyle.ForegroundColor.IsEmpty)
                                     view.SetTextColor(styles.DefaultAttributes["Foreground"] as global::Android.Content.Res.ColorStateList);
                             }
@@ -85,9 +94,8 @@
                                 view.PaintFlags ^= AUI.PaintFlags.StrikeThruText;
                             }
 
-                            // Clearing ends with a transparent background, whatever the view had
-                            // before styling.
-                            view.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
+                            // A view that was never styled keeps its background, so that a style
+                            // applied later can still record the original one.
                             return;
                         }
 
@@ -98,6 +106,15 @@
                         // change, so a later clear can restore them.
                         styles.AddDefaultAttribute("Foreground", view.TextColors);
                         styles.AddDefaultAttribute("PaintFlags", view.PaintFlags);
+
+                        // The background is recorded for the first style only. Later on the view may
+                        // already show a styled background, which must not pass for the original.
+                        if (styles.AppliedStyle == null)
+                        {
+                            // A view without a background is remembered as a transparent one.
+                            AGD.Drawable original = view.Background ?? new ColorDrawable(global::Android.Graphics.Color.Transparent);
+                            styles.AddDefaultAttribute("Background", CopyBackground(original));
+                        }
 
                         // A null Strikethrough counts as false and clears the flag, whereas the
                         // clear path removes only a flag the recorded style had set.
@@ -122,13 +139,17 @@
                                 // Mutate gives this view its own drawable state, so recoloring
                                 // does not change other views sharing the same drawable.
                                 GradientDrawable gradient = view.Background.Mutate() as GradientDrawable;
+                                // The remembered original is a separate copy and keeps its color.
                                 gradient.SetColor(color.ToArgb());
                             }
                             else
                                 view.SetBackgroundColor(color);
                         }
-                        else
-                            view.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
+                        else if (styles.AppliedStyle != null && !styles.AppliedStyle.BackgroundColor.IsEmpty)
+                        {
+                            // The previous style colored the background and this one does not.
+                            RestoreBackground(view, styles);
+                        }
 
                         // Storing the attributes and the styles object lets the next call,
                         // especially a clearing one with null, see what was applied.
@@ -142,5 +163,42 @@
 
             return base.SetValue(obj, property, value);
         }
+
+        // Puts back the background that was recorded before the first style was applied.
+        private static void RestoreBackground(TextView view, RuntimeStyles styles)
+        {
+            // The view gets its own copy, so that the next style does not recolor the
+            // remembered background.
+            AGD.Drawable background = CopyBackground(styles.DefaultAttributes["Background"] as AGD.Drawable);
+
+            // A drawable with padding of its own overwrites the padding of the view.
+            int left = view.PaddingLeft;
+            int top = view.PaddingTop;
+            int right = view.PaddingRight;
+            int bottom = view.PaddingBottom;
+
+            // Obsolete, but unlike the Background setter it works on every platform version.
+#pragma warning disable 618
+            view.SetBackgroundDrawable(background);
+#pragma warning restore 618
+
+            view.SetPadding(left, top, right, bottom);
+        }
+
+        // Returns a drawable that does not change when the given one is recolored by a style.
+        private static AGD.Drawable CopyBackground(AGD.Drawable background)
+        {
+            // Only solid colors and gradients are recolored in place. Any other drawable is
+            // replaced as a whole, so it can be kept as it is.
+            if (!(background is ColorDrawable) && !(background is GradientDrawable))
+                return background;
+
+            AGD.Drawable.ConstantState state = background.GetConstantState();
+            if (state == null)
+                return background;
+
+            // Without Mutate the copy would still share its color with the given drawable.
+            return state.NewDrawable().Mutate();
+        }
 	}
 }
